Setting a new company name on the master data panel refreshes every localized text, although only the company label depends on the name. The title, description and button caption are looked up and assigned again for nothing. A name change should cost only the work it needs, with the label and button still lined up afterwards. Localization changes must keep refreshing all texts.

UpdateTexts serves two triggers that need different amounts of work. When the localization source changes, all four texts can differ, so reading 28137, 28136, 28135 and 28134 is right. When SetCompanyName receives a different value, it calls the same method, yet the name only enters through GetCompanySuffix, which is appended to the text for 28135. The other three lookups and assignments produce strings the labels should already hold. The description and the button caption are probably the longer texts, so they are the least useful ones to fetch again.

Take a panel with a source set and the name going from "North" to "South". Today that makes four GetState and GetText calls and four Text assignments, then sets the label's Left and the button's Width. With the company part on its own, the same call makes one GetState and GetText pair for 28135, one Text assignment, and the same two layout assignments. Setting "South" again still returns at the equality check and does nothing. A localization change still costs four lookups, since it runs the full refresh and that ends in the company part.

I prefer splitting the method over comparing each new text with the current one before assigning it. The comparison would still pay for every lookup, and the controls may well skip equal text already. Keeping the fetched strings in fields would add state that has to be invalidated with the source. A small method that owns the company label and the alignment has neither problem, and UpdateTexts can call it, so the base text and suffix are joined in one place only. The alignment has to travel with the label: the button takes the label's width, and that width follows the name. Leaving those two lines behind in UpdateTexts would give a button sized for the old name.

Two details deserve care. In the full refresh the button caption is now set before the company label rather than after it. The label text does not depend on the caption, and Left and Width are still assigned last, so the end result should be identical. The other detail is the missing source: a name change without one fails today on the first dereference of localization, and it still fails with the same exception, just at the company label's line. companyName is stored before that in both cases. I leave that requirement alone, but the comments that name UpdateTexts as the reason have to point at the new method. The one thing that does differ is a source that alters its state without raising Changed: a name change no longer picks up the other three texts by accident. The panel relies on that event anyway.

A test should set a source, change the name, and check that the company label has the new suffix and the button's width equals the label's. If the source can be substituted, which I still have to check, counting lookups would pin the gain: only 28135 on a name change, all four ids on Changed. A null name after a real one should also refresh the label.

@@ -1,11 +1,12 @@
 /*
  * Shows a header with an icon, title, description, a hidden help button and a logo slideshow, and
  * below it a company label and a button that opens a modal banded-grid dialog. All visible texts
- * come from a localization source: UpdateTexts rewrites them whenever that source raises Changed
- * or the company name changes, then lines up the company label and the button. Clicking the button
- * parses the stored id list, builds a fresh map from id to embedded logo bitmap, and passes that
- * map to the dialog along with the panel's other settings. A localization source must be set
- * before the company name changes, because UpdateTexts reads the source without a null check.
+ * come from a localization source: UpdateTexts rewrites them whenever that source raises Changed,
+ * while a new company name rewrites only the company label. Either way the company label and the
+ * button are lined up again. Clicking the button parses the stored id list, builds a fresh map
+ * from id to embedded logo bitmap, and passes that map to the dialog along with the panel's other
+ * settings. A localization source must be set before the company name changes, because
+ * UpdateCompanyText reads the source without a null check.
  */
 using DevExpress.LookAndFeel;
 using DevExpress.Utils;
@@ -156,18 +157,27 @@
 		}
 
 		/// <summary>
-		/// Each text is read by its numeric id from the source's current state. The layout lines
-		/// run after the texts are set, so they use the company label's width as it is with its new
-		/// text. The button is then widened to that width and shares the label's left edge.
+		/// Each text is read by its numeric id from the source's current state. The company label
+		/// comes last, together with the layout that depends on it.
 		/// </summary>
 		private void UpdateTexts()
 		{
 			titleLabel.Text = localization.GetState().GetText(28137L);
 			descriptionLabel.Text = localization.GetState().GetText(28136L);
+			openMasterDataButton.Text = localization.GetState().GetText(28134L);
+			UpdateCompanyText();
+		}
+
+		/// <summary>
+		/// Rewrites only the text that depends on the company name. The layout lines run after the
+		/// text is set, so they use the company label's width as it is with its new text. The
+		/// button then takes that width and shares the label's left edge.
+		/// </summary>
+		private void UpdateCompanyText()
+		{
 			// The company text is the base text followed by the suffix built from the company
 			// name, so it changes whenever either of them changes.
 			companyLabel.Text = localization.GetState().GetText(28135L) + GetCompanySuffix();
-			openMasterDataButton.Text = localization.GetState().GetText(28134L);
 			companyLabel.Left = openMasterDataButton.Left;
 			openMasterDataButton.Width = companyLabel.Width;
 		}
@@ -179,7 +189,8 @@
 
 		/// <summary>
 		/// Setting an equal name returns without touching the labels. Any other value, including
-		/// null, goes through UpdateTexts, which needs a localization source to be set.
+		/// null, goes through UpdateCompanyText, which needs a localization source to be set. The
+		/// other texts do not depend on the name and are left as they are.
 		/// </summary>
 		protected internal void SetCompanyName(string value)
 		{
@@ -189,7 +200,7 @@
 			}
 
 			companyName = value;
-			UpdateTexts();
+			UpdateCompanyText();
 		}
 
 		private string GetCompanySuffix()
